When attachments are kept as files on the server, the disk and the attachment table drift apart. An upload that fails after its file is written leaves that file behind for good. Deleting an attachment destroys the file before the database work is certain, so a rolled-back delete keeps a row with no content. Where the upload directory is configured outside the application folder, deletes never find the file. Files should disappear exactly when their rows do, wherever they were stored. Once the row is deleted, a file that cannot be removed should only be logged, with the delete still reported as successful.

The trouble sits in the server-file storage mode, where an attachment is two things at once: a row in Bas_AttachFiles and a file on disk. The row lives inside a transaction and the file does not. The present code treats the disk steps as if they were covered by that transaction, and they are not, so each failure between the two leaves one half without the other.

On the upload side the file is created and filled first, and the insert, flag refresh and log row come afterwards. If any of those throws, the catch logs the error, rolls back and rethrows. Nothing there knows that a file was written, so it stays on disk under a GUID name that no row mentions. The same happens when the copy itself breaks off halfway: the using block closes the stream, but the partial file remains.

On the delete side the order is the dangerous one. The code reads storagetype and filepath, calls System.IO.File.Delete, and only then runs the DELETE statement, the flag update and the log insert. If one of those fails, the method rolls back and reports -1 as its summary says, and the row comes back. The file does not, so the user sees an attachment in the list whose content is gone.

There is a third mismatch in where the two sides look. Uploads write under FilePath, which comes from the UploadFilePath setting and only falls back to the application folder. The stored path always begins with UploadFiles/AttachFiles, and the delete joins it to the mapped application root. The two places agree only while the setting is absent or happens to name that same folder.

Take a setting of D:\Attach\, a database called demo and an alias of a1_b2. The upload writes D:\Attach\demo\a1_b2 and stores UploadFiles/AttachFiles/demo/a1_b2. The present delete looks under the application root for UploadFiles/AttachFiles/demo/a1_b2, finds nothing, skips the file silently and removes the row. With the new lines the prefix is taken off, demo\a1_b2 is joined to D:\Attach\, the file is found there and it is deleted.

I could store the absolute path instead, which would make the lookup trivial. But the column already holds relative paths for existing rows, and whatever serves downloads probably reads the same value, so changing the stored form is a bigger step than this needs. Keeping the string identical and translating it in one helper, GetServerFilePath, lets the upload and the delete share a single rule.

Existing data also argues for keeping the application root as a second place to look. If the setting was introduced or changed after some files had been uploaded, those files still sit under the application folder. So FindServerFile tries the configured directory first and then the location the delete uses today. The alias is a fresh GUID for each upload, so the second lookup will not realistically land on some other attachment's file.

For the upload I keep a local storedFile, set just before the write begins rather than after it. That way a copy that dies partway is covered as well. I do not rely on fileInfo.FilePath in the catch, because that object is passed in by the caller and may carry a value in a mode where this method wrote nothing. The local stays null there, and the cleanup helper does nothing with null.

The subtle point is what follows the commit. The cache refresh runs after db.Commit but apparently inside the same try, so an exception there reaches the same catch. If the cleanup went ahead blindly, it would delete the file of a row that is safely committed, which is the very fault I am removing. Setting storedFile back to null straight after the commit closes that. One gap remains: a commit that takes effect on the server but still throws would lose its file, and no ordering on this side can rule that out.

For the delete, the transaction now only reads the path through GetStoredPath, and the file goes after db.Commit. I place it before the cache refresh, so a failure there cannot leave the file behind. I also require Deleteid to be above zero: if two requests race for the same id, the one whose DELETE touches no row leaves the file to the other.

The alternative is to move the file aside before the DELETE and move it back on rollback. That would preserve today's outcome where a locked file makes the whole delete fail, but it adds a restore step that can itself fail. Removing the file last is simpler, and the worst result is a stray file with an entry in the log, not a listed attachment with nothing behind it.

That does change something callers can notice. Today a file that exists but cannot be deleted throws before the row is touched, and the result is -1. From now on the row is gone, the failure is logged and the result is the number of rows deleted. DeleteServerFile therefore catches everything itself. In the upload catch this matters too, since an exception from the cleanup would skip db.Rollback and hide the original error from the rethrow.

The product and customer edit pages, and the QC item page, create a BaseUpFile and call UpLoadSaveData, GetBaseAttachFiles and DeleteRowData directly, so those signatures and the reply stay as they are. Reading the bytes for database storage moves into its own small method with the same single read, which leaves the branch in the upload as a plain choice of mode. The third mode still stores only metadata, because bytes now starts out as null.

A test should pin four things in server-file mode. An upload whose insert fails leaves the target folder as it was. An upload whose cache refresh fails after the commit keeps its file. A delete whose log insert fails leaves both row and file in place. With the upload directory set outside the application root, a delete removes the file from there, and a file that sits only under the application root is still found. A locked file should give a result of 1 and a log entry.

@@ -5,7 +5,8 @@
  * the database, in a server folder per SessionManager.DataBase, or not at all. It writes the
  * Bas_AttachFiles row, refreshes the owner's withfile flag and inserts a log row in one context,
  * then returns the reloaded list. DeleteRowData undoes an attachment through the same flag and log
- * helpers.
+ * helpers. A server file follows its row: an upload that does not commit takes its file away
+ * again, and a delete touches the disk only after the row is gone.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -34,9 +35,16 @@
     public class BaseUpFile : ParamsPagerController<BillUpFilePageParam>
     {
         /// <summary>
+        /// Leading part of every path stored in Bas_AttachFiles.FilePath. It is part of the saved
+        /// data and stays the same wherever UploadFilePath points; GetServerFilePath swaps it for
+        /// the real directory.
+        /// </summary>
+        private const string StoredPathRoot = "UploadFiles/AttachFiles/";
+
+        /// <summary>
         /// Set once, when the type is first used; the fallback reads the physical path from
         /// whatever request is current then. Server-stored uploads go in one subfolder per
-        /// SessionManager.DataBase under it.
+        /// SessionManager.DataBase under it, and deletes look there first.
         /// </summary>
         internal static string FilePath = AppSettings.GetString("UploadFilePath", System.Web.HttpContext.Current.Request.PhysicalApplicationPath + @"UploadFiles\AttachFiles\");
         public override void Initialize()
@@ -81,11 +89,14 @@
 
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
+                // Stored path of the file this upload writes to disk. It stays null in the other
+                // storage modes and goes back to null once the row is committed, so the catch
+                // below only ever removes a file that no row points at.
+                string storedFile = null;
                 try
                 {
 
-                    var length = 0;
-                    byte[] bytes;
+                    byte[] bytes = null;
                     // Three storage branches follow. One keeps the bytes in the Data column, one
                     // writes a server file and leaves bytes null, and any other setting stores
                     // only the metadata.
@@ -95,49 +106,23 @@
                     fileInfo.StorageType = UserConfigSetting.StoreType;
                     if (storagetype == StorageType.PicToDatabase)
                     {
-                        using (var stream = file.InputStream)
-                        {
-                            // The whole upload is read into one array sized from the stream
-                            // length, cast to int.
-                            length = (int)stream.Length;
-                            bytes = new byte[length];
-                            stream.Read(bytes, 0, length);
-                        }
-                    }
-                    else if(storagetype == StorageType.PicToServerFile)
-                    {
-                        if (!Directory.Exists(System.IO.Path.Combine(FilePath, SessionManager.DataBase)))
-                        {
-                            Directory.CreateDirectory(System.IO.Path.Combine(FilePath, SessionManager.DataBase));
-                        }
-
-                        bytes = null;
+                        bytes = ReadUploadBytes(file);
+                    }
+                    else if (storagetype == StorageType.PicToServerFile)
+                    {
                         // The alias is a new GUID with dashes turned to underscores, used as the
-                        // disk file name with no extension. The stored FilePath joins the same
-                        // parts with forward slashes, and DeleteRowData later combines that
-                        // relative path with the application root to find the file.
+                        // disk file name with no extension. The stored FilePath always starts
+                        // with StoredPathRoot and uses forward slashes, and DeleteRowData later
+                        // finds the file through the same path.
                         fileInfo.FileAlias = Guid.NewGuid().ToString().Replace("-", "_");
-                        fileInfo.FilePath = string.Join("/", new string[]
-                            {
-                                "UploadFiles",
-                                "AttachFiles",
-                                SessionManager.DataBase,
-                                fileInfo.FileAlias
-                            });
-                        // OpenOrCreate with a fresh GUID name always creates a new file in
-                        // practice.
-                        using (var target = new FileStream(Path.Combine(FilePath, SessionManager.DataBase, fileInfo.FileAlias), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
-                        {
-                            file.InputStream.CopyTo(target);
-                            target.Close();
-                        }
-                    }
-                    else
-                    {
-                        // Neither the bytes nor a server path are kept, so the row holds only the
-                        // file's metadata.
-                        bytes = null;
-                    }
+                        fileInfo.FilePath = StoredPathRoot + SessionManager.DataBase + "/" + fileInfo.FileAlias;
+                        // Noted before the write starts, so a copy that breaks off halfway is
+                        // cleaned up as well.
+                        storedFile = fileInfo.FilePath;
+                        SaveServerFile(file, storedFile);
+                    }
+                    // With any other setting neither the bytes nor a server path are kept, so the
+                    // row holds only the file's metadata.
 
                     var now = System.DateTime.Now;
                     var parameters = new SqlDbParameters();
@@ -217,6 +202,9 @@
                     InsertFilesLog(db, _datasource, 1);
 
                     db.Commit();
+                    // From here on the file belongs to a committed row. A failing cache refresh
+                    // must not take it away.
+                    storedFile = null;
                     // The cache refresh runs only after commit, for base type 1 (bas_ptype) and
                     // base type 7 (bas_btype).
                     if (fileInfo.BaseType == 1)
@@ -232,6 +220,10 @@
                 catch (System.Exception ex)
                 {
                     this.Log.Log(TelriDor.LogLevel.Error, ex.Message, ex);
+                    // A file written before the failure has no committed row, so it is removed.
+                    // DeleteServerFile never throws, so the rollback always runs and the caller
+                    // gets the original exception.
+                    DeleteServerFile(storedFile);
                     // The error is logged, the database work is rolled back and the exception is
                     // rethrown to the caller.
                     db.Rollback();
@@ -334,6 +326,111 @@
         private IHashObject UpLoadChangeDatasource(FileInfo fileInfo)
         {
             return GetBaseAttachFiles(fileInfo.BaseId, fileInfo.BaseType, fileInfo.BaseGuid);
+        }
+
+        /// <summary>
+        /// Reads the whole upload into one array sized from the stream length, cast to int. Used
+        /// when the content goes into the Data column.
+        /// </summary>
+        private byte[] ReadUploadBytes(HttpPostedFile file)
+        {
+            using (var stream = file.InputStream)
+            {
+                var length = (int)stream.Length;
+                var bytes = new byte[length];
+                stream.Read(bytes, 0, length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Writes the upload to the disk file that storedPath stands for. A failure may leave a
+        /// partial file behind; the caller removes it with DeleteServerFile.
+        /// </summary>
+        private void SaveServerFile(HttpPostedFile file, string storedPath)
+        {
+            var path = GetServerFilePath(storedPath);
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // OpenOrCreate with a fresh GUID name always creates a new file in practice.
+            using (var target = new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+            {
+                file.InputStream.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored path to the upload directory in use: StoredPathRoot is replaced by
+        /// FilePath and the rest, database folder and alias, is kept. storedPath must start with
+        /// StoredPathRoot.
+        /// </summary>
+        private static string GetServerFilePath(string storedPath)
+        {
+            var relative = storedPath.Substring(StoredPathRoot.Length).Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(FilePath, relative);
+        }
+
+        /// <summary>
+        /// Returns the physical path of an existing server file, or null when there is none. The
+        /// upload directory is tried first. The application root comes second, for files uploaded
+        /// before UploadFilePath was set to another place.
+        /// </summary>
+        private static string FindServerFile(string storedPath)
+        {
+            if (storedPath.StartsWith(StoredPathRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                var uploadPath = GetServerFilePath(storedPath);
+                if (System.IO.File.Exists(uploadPath))
+                {
+                    return uploadPath;
+                }
+            }
+
+            var rootPath = Path.Combine(System.Web.HttpContext.Current.Server.MapPath(WebUtils.AppRootPath), storedPath);
+            return System.IO.File.Exists(rootPath) ? rootPath : null;
+        }
+
+        /// <summary>
+        /// Removes the disk file behind a stored path. An empty path or a missing file is ignored.
+        /// A failure is only logged, because the database outcome is already decided when this
+        /// runs.
+        /// </summary>
+        private void DeleteServerFile(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var path = FindServerFile(storedPath);
+                if (path != null)
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.Log.Log(TelriDor.LogLevel.Error, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored path of an attachment on the caller's transaction. Only rows with
+        /// storagetype 1 have a disk file; for any other row, or an unknown id, the result is null.
+        /// </summary>
+        private string GetStoredPath(IDbContext db, int id)
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@id", id);
+            var findsql = "select storagetype,filepath from Bas_AttachFiles where ID = @id";
+            var actype = db.QueryFirstOrDefault(findsql, parameters, db.Transaction);
+            if (actype != null && Convert.ToInt32(actype.storagetype) == 1)
+            {
+                return Convert.ToString(actype.filepath);
+            }
+            return null;
         }
 
         /// <summary>
@@ -384,7 +481,8 @@
 
         /// <summary>
         /// Returns the number of rows deleted: 0 if the id was not found, -1 after a logged and
-        /// rolled-back failure.
+        /// rolled-back failure. The disk file is removed only after the commit; if that fails, it
+        /// is logged and the result stays the number of rows deleted.
         /// </summary>
         [Galbenia.Web.Ajax.WebMethodAttribute]
         public int DeleteRowData(IHashObject row)
@@ -399,27 +497,11 @@
                     // This method opens the transaction explicitly before the lookup, so the
                     // lookup, delete, flag update and log share it.
                     db.BeginTransaction();
-                    parameters.Add("@id", row.GetValue<int>("id"));
-                    var findsql = "select storagetype,filepath from Bas_AttachFiles where ID = @id";
-                    var actype = db.QueryFirstOrDefault(findsql,parameters,db.Transaction);
-                    // Only rows with storagetype 1 have a disk file removed, and only when a path
-                    // is stored and the file exists.
-                    if (actype != null && Convert.ToInt32(actype.storagetype) == 1)
-                    {
-
-                        string filepath = Convert.ToString(actype.filepath);
-                        if(!string.IsNullOrEmpty(filepath)){
-                            // The stored relative path is resolved against the mapped physical
-                            // path of the application root.
-                            filepath = Path.Combine(System.Web.HttpContext.Current.Server.MapPath(WebUtils.AppRootPath), filepath);
-
-                            if (System.IO.File.Exists(filepath))
-                            {
-                                System.IO.File.Delete(filepath);
-                            }
-                        }
-
-                    }
+                    var id = row.GetValue<int>("id");
+                    parameters.Add("@id", id);
+                    // Only the path is read here, while the row still exists. The file itself has
+                    // to stay until the delete is certain.
+                    var storedFile = GetStoredPath(db, id);
 
 
                     var sql = "DELETE FROM Bas_AttachFiles WHERE ID = @id";
@@ -429,6 +511,13 @@
                     AttchFileAfterDataHandle(row.GetValue<long>("baseid"), (int)row["basetype"], db);
                     InsertFilesLog(db, row, 2);
                     db.Commit();
+                    // The row is gone for good now, so its file can go too. If no row was deleted,
+                    // another request got there first and takes care of the file. This comes before
+                    // the cache refresh, so a failure there cannot leave the file behind.
+                    if (Deleteid > 0)
+                    {
+                        DeleteServerFile(storedFile);
+                    }
                     // After commit, only base type 1 refreshes its cache entry here.
                     if ((int)row["basetype"] == 1)
                     {
